Network availability is judged on IPv4 alone. A machine whose only working link is IPv6 is reported as offline, so the monitor holds back sample traffic that the machine could send. Users on IPv6-only networks need a way to opt in so that such a link counts as available. The default must stay IPv4-only, so that current behaviour and the existing event contract do not change. Switching the option should take effect at once rather than on the next poll, and any resulting change should be announced through the existing availability event.

Today `CheckAvailability` needs an interface that is up, answers true to `Supports(NetworkInterfaceComponent.IPv4)`, and has at least one unicast address whose family is `InterNetwork`. The comment above the return says it plainly: a link with only IPv6 counts as unavailable. There is no switch anywhere in the class. A host on an IPv6-only network therefore reads `IsAvailable` as false forever, and the monitor, which uses `IsAvailable` and subscribes to `AvailabilityChanged`, will probably never start its work there.

I want a public static boolean, `AllowIPv6`, that defaults to false. When it is true, an interface that is up and has a usable IPv6 unicast address also counts. IPv4 stays accepted in every case, so turning the option on can only widen what counts as available and never narrows it. With the default left alone, every current caller gets exactly what it gets now.

I could have made the address family a parameter, or let callers pass in a predicate. The rest of the class is a static singleton with no configuration hooks at all, and the existing comment frames the gap as one yes-or-no question about IPv6. A single boolean fits that and is easy to document. I also considered dropping the IPv4 requirement outright. That would quietly change what existing users see, so an opt-in is the right shape.

There is one real subtlety. Almost every interface that supports IPv6 carries an fe80:: link-local address even when it has no routable connectivity. A check that only asks "is there any InterNetworkV6 address" would turn nearly every up adapter into "available" once the option is set, which defeats the purpose. So the address test skips addresses where `IsIPv6LinkLocal` is true. That property is always false for IPv4 addresses, so applying the filter to both families leaves the IPv4 path unchanged. Loopback interfaces are already excluded by `GetInterfaces`, so ::1 needs no handling here.

To keep the two families symmetric, I am pulling the per-interface test into a small helper, `HasUsableAddress`. It takes the interface, the `NetworkInterfaceComponent`, and the `AddressFamily`. It keeps the existing order, calling `Supports` before `GetIPProperties`, so the IPv4 branch still does the same work as before. `CheckAvailability` reads `allowIPv6` once into a local before the query, so a single evaluation is consistent even if the setter runs on another thread meanwhile.

Setting the option should not wait up to one poll period before it takes effect. A caller that flips it and then reads `IsAvailable` expects an answer that already reflects the new rule. So the setter stores the value and then runs the same update the timer runs. That means the comparison-and-raise logic in `timer_Elapsed` moves into a shared `UpdateAvailability` method, and the timer handler just calls it. The event still fires only when the computed value differs from the stored one, so flipping the option on a dual-stack machine raises nothing.

That shared path creates a concurrency issue the class did not have before. The constructor comment already notes that `Elapsed` runs on thread-pool threads and that ticks can overlap. Until now the worst case of that overlap was two ticks both noticing the same change. Adding a second caller, the setter on an arbitrary thread, makes it easy for two updates to race on the read-compare-write of `available`. One could then raise a stale event, or two could raise the same transition twice. I am adding a private `syncRoot` and doing the check and the write under a lock. The event itself is raised after the lock is released. A handler can then read `IsAvailable`, or even set `AllowIPv6` again, without deadlocking or re-entering the lock in surprising ways. The constructor comment about overlap becomes partly wrong once this is in, because ticks can still start together but now queue on the lock. I will amend it.

The field is marked `volatile`. It is written on the caller's thread outside the lock and read by the timer's thread-pool thread inside the lock, at the point where `CheckAvailability` copies it. The lock also gives ordering inside `UpdateAvailability`, but `volatile` makes the intent clear. `syncRoot` is a static readonly field with an initializer. Static field initializers run before the static constructor body, so the lock object exists before the first timer tick can possibly call `UpdateAvailability`. The constructor's own first reading calls `CheckAvailability` directly, as before, with `allowIPv6` at its default of false.

Here is a concrete case. Take an up Ethernet interface whose unicast addresses are fe80::1 and 2001:db8::5, with no IPv4 address. The present code says false: the interface may not even report IPv4 support, and it has no `InterNetwork` address either way. The new code with `AllowIPv6` false also says false, because the IPv6 branch is short-circuited by the local `ipv6` flag. With `AllowIPv6` set to true, the IPv6 branch runs. `Supports(IPv6)` is true, fe80::1 is skipped as link-local, and 2001:db8::5 qualifies, so the result is true. The setter's update then sees true against a stored false, writes it, and raises `AvailabilityChanged` once.

A second case is an up interface whose only IPv6 address is fe80::1, again with no IPv4. It stays unavailable under both settings, which is the point of the link-local filter. A machine with 192.168.1.10 on an up interface is available under both settings, and toggling the option raises no event there.

The comments need to follow the new behaviour. I will update the class summary to mention the option, and the `CheckAvailability` summary and its inline comment, which currently say IPv4 only. I also need to update the constructor comment about overlapping checks. The `timer_Elapsed` summary still holds, since it still checks and raises through the helper. The names `IsAvailable` and `AvailabilityChanged` and the subscribe and unsubscribe pattern are untouched, so the monitor compiles and behaves as today.

A test should pin down five things. With the default, an IPv6-only interface is unavailable. With the option on, a global IPv6 address counts but a link-local-only interface does not. Toggling the option on a state that does not change raises no event. Toggling it so that the state flips raises exactly one event and leaves `IsAvailable` updated before the setter returns. Because the class polls real interfaces, these are most practical as checks on the helper's filtering plus a manual check on an IPv6-only host. It is also worth a check that a handler which sets `AllowIPv6` from inside `AvailabilityChanged` does not hang.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The static state starts on first use of the class. The constructor takes one reading and
-    /// then polls every 2000 ms.
+    /// then polls every 2000 ms. By default only IPv4 connectivity counts; set AllowIPv6 to also
+    /// accept an interface whose only usable addresses are IPv6.
     /// </summary>
     public static class NetworkInformation
     {
@@ -15,6 +16,16 @@
         /// Gets a value indicating if we have an operational network interface.
         /// </summary>
         static bool available;
+
+        /// <summary>
+        /// Gets a value indicating if an interface with only IPv6 unicast addresses counts as available.
+        /// </summary>
+        static volatile bool allowIPv6;
+
+        /// <summary>
+        /// Serializes updates of the available state between timer ticks and the AllowIPv6 setter.
+        /// </summary>
+        static readonly object syncRoot = new object();
 
         /// <summary>
         /// Fired when the available state of the network changes.
@@ -37,7 +48,7 @@
             available = CheckAvailability();
             timer = new Timer(2000);
             // Elapsed runs on thread-pool threads, so a check that takes longer than the interval
-            // can overlap the next one.
+            // can start alongside the next one; UpdateAvailability makes them take turns.
             timer.Elapsed += timer_Elapsed;
             timer.Start();
         }
@@ -49,6 +60,22 @@
         public static bool IsAvailable
         {
             get { return available; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if an interface that is up and has a non link-local
+        /// IPv6 unicast address, but no IPv4 address, counts as available. Defaults to false.
+        /// Setting the value re-reads the interfaces at once and raises AvailabilityChanged if the
+        /// result differs from the last reading.
+        /// </summary>
+        public static bool AllowIPv6
+        {
+            get { return allowIPv6; }
+            set
+            {
+                allowIPv6 = value;
+                UpdateAvailability();
+            }
         }
 
         /// <summary>
@@ -69,15 +96,30 @@
 
         /// <summary>
         ///  Determines if there is at least one interface that is operational and has an IPv4
-        ///  address we can use to communicate on.
+        ///  address, or an IPv6 address when AllowIPv6 is set, we can use to communicate on.
         /// </summary>
         /// <returns>True if there is an available interface, false otherwise.</returns>
         static bool CheckAvailability()
         {
-            // Needs one interface that is up, supports IPv4 and has an IPv4 unicast address. A
-            // link with only IPv6 counts as unavailable.
+            // Needs one interface that is up and has a unicast address of an accepted family. IPv4
+            // is always accepted; IPv6 only when AllowIPv6 is set, so by default a link with only
+            // IPv6 counts as unavailable.
+            bool ipv6 = allowIPv6;
             return
-               GetInterfaces().Any(n => n.OperationalStatus == OperationalStatus.Up && n.Supports(NetworkInterfaceComponent.IPv4) && n.GetIPProperties().UnicastAddresses.Any(ua => ua.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork));
+               GetInterfaces().Any(n => n.OperationalStatus == OperationalStatus.Up && (HasUsableAddress(n, NetworkInterfaceComponent.IPv4, System.Net.Sockets.AddressFamily.InterNetwork) || (ipv6 && HasUsableAddress(n, NetworkInterfaceComponent.IPv6, System.Net.Sockets.AddressFamily.InterNetworkV6))));
+        }
+
+        /// <summary>
+        /// Determines if an interface supports the given protocol and has a unicast address of the
+        /// given family. IPv6 link-local addresses are ignored since every IPv6 interface has one.
+        /// </summary>
+        /// <param name="n">Interface to examine.</param>
+        /// <param name="component">Protocol the interface must support.</param>
+        /// <param name="family">Address family the unicast address must have.</param>
+        /// <returns>True if the interface has a usable address, false otherwise.</returns>
+        static bool HasUsableAddress(NetworkInterface n, NetworkInterfaceComponent component, System.Net.Sockets.AddressFamily family)
+        {
+            return n.Supports(component) && n.GetIPProperties().UnicastAddresses.Any(ua => ua.Address.AddressFamily == family && !ua.Address.IsIPv6LinkLocal);
         }
 
         /// <summary>
@@ -100,12 +142,32 @@
         /// <param name="e">Event information.</param>
         static void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            bool a = CheckAvailability();
+            UpdateAvailability();
+        }
 
-            // The event fires only when the state changes, not on every tick.
-            if (a != available)
+        /// <summary>
+        /// Re-reads the interfaces and raises AvailabilityChanged if the available state differs
+        /// from the last reading. Called by the timer and by the AllowIPv6 setter.
+        /// </summary>
+        static void UpdateAvailability()
+        {
+            bool changed = false;
+
+            lock (syncRoot)
             {
-                available = a;
+                bool a = CheckAvailability();
+
+                // The event fires only when the state changes, not on every tick.
+                if (a != available)
+                {
+                    available = a;
+                    changed = true;
+                }
+            }
+
+            // Raised outside the lock so handlers can read IsAvailable or set AllowIPv6.
+            if (changed)
+            {
                 OnAvailabilityChanged();
             }
         }
